Converting a document command for the tablet fails with an exception as soon as the command's concrete class has no Tablet converter. When a whole set of commands is being prepared, a single command the tablet does not know therefore spoils the rest.

Callers should be able to ask whether a command has a tablet form. They should also be able to convert a sequence of commands in one call, in order, with the unknown ones left out and, on request, made known to the caller. Converting a single command must behave as it does today, and duplicate converter registrations must still fail.

ToTabletDTO for a DocumentCommand asks the DTOConverter registry for the converters that match self.GetType() under the Tablet mark and takes the result with Single. The comment above it says what follows: each concrete command class needs its own Tablet converter, and Single throws if none or several are registered. For one command that the caller knows to be supported, this is a sensible contract.

The trouble starts when the caller does not know. The declared type is DocumentCommand, and the header comment says that one declared command type stands for many concrete ones, so the compiler gives no help in telling a supported command from an unsupported one. The only way to find out through this class is to call the conversion and catch an InvalidOperationException. That same exception also reports two converters registered for one class, which is a configuration mistake and quite a different matter from a command the tablet was never meant to show.

Take a sequence of three commands of classes A, B and C, where A and C have one Tablet converter each and B has none. A caller that maps ToTabletDTO over them today gets a DTO for A, then an exception from Single at B, and never reaches C. With the new ToTabletDTOs the same sequence gives a list of two DTOs, A's and then C's. If the caller passes a callback, it is invoked exactly once, with the B command.

I put the question into a method of its own, HasTabletDTO, which performs the same GetByObjectType lookup with the same mark and the same runtime type but ends in Any instead of Single. Sharing the lookup arguments matters, because a separate list of supported command classes would drift away from the registrations. The method is public because a caller with one command in hand, deciding whether to offer it at all, has the same need as a caller with a whole sequence.

Any is a deliberate choice over a test for exactly one converter. Suppose class A has two Tablet converters by mistake. Today ToTabletDTO throws for it. With Any, HasTabletDTO answers true, ToTabletDTOs goes on to call ToTabletDTO, and Single throws just as before. Had I counted only exactly one as known, the double registration would pass for an unknown command and A would quietly vanish from the tablet, which is much harder to trace than an exception.

I considered making ToTabletDTO itself return null when nothing is registered, and decided against it. Existing callers may rely on the exception, and a null in a list of DTOs only moves the failure somewhere less clear. I also do not want to catch InvalidOperationException around the conversion, since a converter could raise the same type for reasons of its own and that error would then be swallowed. So the single conversion keeps its body, and only its comment gains a pointer to the two new methods.

Leaving things out silently is a risk in its own right, hence the optional onSkipped callback: the caller decides whether a skipped command is worth reporting, and this class takes no position. Because of the callback I build the list eagerly instead of yielding. A lazy sequence would invoke the callback only when enumerated, and again on each further enumeration. The cost is two registry lookups per converted command, which I accept in exchange for leaving the single conversion alone. An empty input gives an empty list, and a null element still fails at GetType, as it does in the single conversion.

The opposite direction gets no skipping variant. A command DTO coming from the tablet probably stands for something a user has just done, and dropping it without a word would lose that action. I state this in the comment on FromTabletDTO, so that the asymmetry reads as intended and nobody adds a counterpart for the sake of symmetry. Apart from that, the new signatures need System.Collections.Generic, and the header comment should mention that a sequence may contain commands unknown to the tablet.

A test should pin down the mixed sequence: order kept, B absent, the callback called once with B, and no failure when the callback is omitted. It should also check that HasTabletDTO is false for B while ToTabletDTO on B still throws, and that a doubly registered class makes ToTabletDTOs throw. One thing to confirm is that GetByObjectType returns an empty sequence for an unregistered class and does not throw by itself; the existing comment, which attributes the exception to Single, suggests that it does.

@@ -2,9 +2,11 @@
  * Converts between domain objects and tablet DTOs through the shared DTOConverter registry, using
  * converters registered under the Tablet mark. The typed overloads look up a converter by the
  * exact entity and DTO type pair. Commands are looked up by their runtime type instead, because
- * one declared command type stands for many concrete ones.
+ * one declared command type stands for many concrete ones. Not every command has to be known to
+ * the tablet: a sequence of commands can be converted with the unknown ones left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Demands.Core;
 using Demands.Core.Model;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// The converter is chosen by self.GetType(), so each concrete command class needs its own
-        /// Tablet converter. Single throws if none or several are registered.
+        /// Tablet converter. Single throws if none or several are registered. Ask HasTabletDTO
+        /// first, or use ToTabletDTOs, where a command may be unknown to the tablet.
         /// </summary>
         public static DocumentCommandTabletDTO ToTabletDTO(this DocumentCommand self) =>
             (DocumentCommandTabletDTO)Service<DTOConverter>.GetInstance()
@@ -50,8 +53,46 @@
                 .ConvertToDTO(self);
 
         /// <summary>
+        /// Tells whether the tablet knows this command, by the same runtime type lookup that
+        /// ToTabletDTO uses. Several registered converters also count as known, so a double
+        /// registration still fails in ToTabletDTO and does not pass for an unknown command.
+        /// </summary>
+        public static bool HasTabletDTO(this DocumentCommand self) =>
+            Service<DTOConverter>.GetInstance()
+                .GetByObjectType(DTOConverterMark.Tablet, self.GetType()).Any();
+
+        /// <summary>
+        /// Converts the commands in the given order and leaves out those without a Tablet
+        /// converter. The list is built at once, so onSkipped is called during this call and
+        /// only once for each command left out.
+        /// </summary>
+        /// <param name="self">Commands to convert.</param>
+        /// <param name="onSkipped">Receives each command that is left out; may be omitted.</param>
+        public static IReadOnlyList<DocumentCommandTabletDTO> ToTabletDTOs(
+            this IEnumerable<DocumentCommand> self,
+            Action<DocumentCommand> onSkipped = null)
+        {
+            var result = new List<DocumentCommandTabletDTO>();
+
+            foreach (var command in self)
+            {
+                if (command.HasTabletDTO())
+                {
+                    result.Add(command.ToTabletDTO());
+                }
+                else
+                {
+                    onSkipped?.Invoke(command);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Picks the converter by the DTO's runtime type and passes the document to it. The result
-        /// must be castable to DocumentCommand.
+        /// must be castable to DocumentCommand. There is deliberately no variant that skips unknown
+        /// DTOs: a command sent by the tablet must fail visibly and not be dropped.
         /// </summary>
         public static DocumentCommand FromTabletDTO(this DocumentCommandTabletDTO self, Document document)
         {
